When a module exit list runs, one exit function that throws stops everything after it. The remaining functions never run, and only that single exception surfaces. An exit function can also register another function while the list is running. That new entry is then never called, because the walk keeps the bounds it decoded at the start. If registering moves the list, the walk goes on using and then freeing the old block.

Both exit lists should call every registered function, including ones added during the walk. They should still run last-registered first. Failures should be reported only after the list has been freed and cleared.

callExitList is the one routine behind both _exit_callback and _app_exit_callback. It returns at once for an empty list. Otherwise it decodes the encoded begin and end pointers once, into locals. It then walks backwards from end, nulling each slot before calling the function stored there. A finally block frees the block with Marshal.FreeHGlobal, clears the three stored fields and calls uninitializeLock.

The first weakness is that the walk is only as strong as its least reliable function. An exception from func() leaves the while loop straight away. The finally still frees the list, but every slot below the one that threw is abandoned. The existing comment says this outright: "any functions not yet reached are not called". During teardown that means one faulty handler silently skips every cleanup registered before it. For the process-wide list that includes removeInstancesAtExit, which callers register through _atexit_m. Only the first failure is ever seen.

The second weakness is that begin and end are decoded exactly once. _atexit_m hands the helper the addresses of the very statics that callExitList reads through its ref parameters, so an exit function may register another function while the list is running. The helper probably appends past the stored end and may reallocate the block when it is full. The walk never looks at the stored bounds again. Any new entry sits above the local end and is never reached. If the block moved, the loop keeps reading and nulling slots in the old block, and the finally frees that stale begin rather than the live one.

Take three functions A, B and C, registered in that order, where B throws. Today C runs, then B throws, A never runs, the list is freed, and B's exception propagates. After the change, C runs, B's exception is kept, A runs, the list is freed and cleared, the lock is uninitialized, and B's exception is rethrown with its original stack.

Now suppose C registers D while it runs. Today D is never called. After the change, the stored bounds are decoded again after C returns. They no longer match, so the walk moves to the new end. D runs first, then C's slot is found nulled and skipped, then B and A follow.

I keep everything in callExitList and its two callers rather than pushing anything into _atexit_m. That one walk is where the ordering and the freeing are decided. A per-call try/catch lives in a small runExitFunction, which records the exception in a list it creates lazily, so the usual path allocates nothing.

Re-reading the bounds goes into refreshExitListBounds. It decodes the stored begin and end and compares them with the current begin and with listEnd, the end as it was last decoded. If either differs, it moves begin to the live block and restarts the walk from the new end. Restarting is safe because the walk nulls every slot before calling it. A slot that was already called, including the one that just returned, is null even if the helper copied it into a new block, so it is skipped. Order stays last-registered first: the new entries are the latest, so they run before the older ones still waiting.

After each call I compare against listEnd, not against the walking pointer end. end moves down on every step. Comparing with it would look like a change every time and would restart needlessly. A restart is still correct, but it means extra re-walking over nulled slots.

For reporting, a single failure is rethrown through ExceptionDispatchInfo, so existing callers see the same exception type and stack they see today. Only when more than one function fails is an AggregateException thrown, carrying all of them in call order. This is the one change a caller can notice besides the extra calls. Code calling _exit_callback or _app_exit_callback that catches one specific exception type still gets it whenever a single handler fails. The rethrow comes after the finally, so the list is already freed and cleared and uninitializeLock has already run.

The finally block stays in place even though function exceptions no longer escape the loop. DecodePointer inside the refresh, or a non-standard failure, could still end the walk early, and the list must be released either way. Because begin is updated on a restart, FreeHGlobal now frees the live block rather than a stale one. Its comment has to change, since the promise that unreached functions are skipped is no longer true.

I considered catching inside the loop body directly, but two helpers keep callExitList readable. runExitFunction and refreshExitListBounds are also small enough to test on their own. I also considered keeping only the first exception and dropping the rest. That hides information at exactly the moment it matters, so the aggregate is worth its cost only in the multi-failure case.

There are edge cases. An exit function that registers itself every time it runs will keep the walk going indefinitely. That follows from honouring registrations during the walk, and I accept it rather than invent a limit. An empty list still returns immediately, frees nothing and does not uninitialize the lock; that early return is untouched. Null slots, which _atexit_m's helper may leave, are skipped exactly as before, and a null slot does not trigger a refresh.

The change needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for the rethrow. I also add a short note above _atexit_m saying that registration while a list is being called is honoured. The existing test comparing the first slot with removeInstancesAtExit is unaffected, because registration itself does not change.

Tests should pin down several things. All three functions run when the middle one throws, in reverse registration order. That thrown exception is the one that escapes, by identity, and the stored begin, end and size are cleared afterwards. Two throwing functions produce an AggregateException holding both, the later-registered one first. A function that calls _atexit_m during the walk causes the new function to run, before the older entries that are still pending.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -114,6 +116,8 @@
         }
     }
 
+    // A function registered by an exit function while its list is being called is still called
+    // before the list is freed.
     [System.Security.SecurityCritical]
     internal static int _atexit_m(delegate*<void> func)
     {
@@ -137,7 +141,9 @@
         callExitList(ref __exit_list_size_app_domain, ref __onexitend_app_domain, ref __onexitbegin_app_domain);
     }
 
-    // Calls the list's functions, last registered first, then frees the list and clears it.
+    // Calls the list's functions, last registered first, then frees the list and clears it. Every
+    // function is called even when an earlier one throws; the failures are thrown once the list has
+    // been freed and cleared.
     [System.Security.SecurityCritical]
     internal static void callExitList(ref uint exitListSize, ref void** onExitEnd, ref void** onExitBegin)
     {
@@ -149,6 +155,10 @@
         // The bounds are kept encoded and must be decoded before use.
         void** begin = (void**)DecodePointer(onExitBegin);
         void** end = (void**)DecodePointer(onExitEnd);
+        // listEnd is the end as last decoded; a function that registers another moves the stored end
+        // and may move the whole list.
+        void** listEnd = end;
+        List<Exception> failures = null;
         try
         {
             // end points one past the last entry, so the pre-decrement reaches the last-registered
@@ -159,19 +169,73 @@
                 *end = null;
                 if (func != null)
                 {
-                    func();
+                    runExitFunction(func, ref failures);
+                    refreshExitListBounds(onExitEnd, onExitBegin, ref begin, ref end, ref listEnd);
                 }
             }
         }
         finally
         {
-            // The list is freed and cleared even when a function throws, and any functions not yet
-            // reached are not called.
+            // The list is freed and cleared even if the walk ends early; begin is the live block,
+            // since a restart moves it to wherever the list now is.
             Marshal.FreeHGlobal(new IntPtr(begin));
             onExitBegin = null;
             onExitEnd = null;
             exitListSize = 0;
             uninitializeLock();
+        }
+        throwExitFailures(failures);
+    }
+
+    // Calls one exit function; an exception it throws is kept so the rest of the list still runs.
+    [System.Security.SecurityCritical]
+    internal static void runExitFunction(delegate*<void> func, ref List<Exception> failures)
+    {
+        try
+        {
+            func();
+        }
+        catch (Exception exception)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(exception);
+        }
+    }
+
+    // Re-reads the stored bounds after an exit function has run. When they still match, the walk goes
+    // on where it was; when the function registered more functions, the walk restarts from the new
+    // end, and the slots already called are skipped because they were nulled before their calls.
+    [System.Security.SecurityCritical]
+    internal static void refreshExitListBounds(void** storedEnd, void** storedBegin, ref void** begin, ref void** end, ref void** listEnd)
+    {
+        void** currentBegin = (void**)DecodePointer(storedBegin);
+        void** currentEnd = (void**)DecodePointer(storedEnd);
+        if (currentBegin != begin || currentEnd != listEnd)
+        {
+            begin = currentBegin;
+            end = currentEnd;
+            listEnd = currentEnd;
+        }
+    }
+
+    // A single failure is rethrown as it was, with its original stack; several are thrown together,
+    // in the order their functions were called.
+    internal static void throwExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        else
+        {
+            throw new AggregateException("More than one exit function failed.", failures);
         }
     }
 
